A filter type's pole count, and whether it is low-pass or high-pass, is recorded only in its name and in trailing comments beside the list of types. Code that needs these facts has to spell out its own list of members, and nothing says which high-pass type matches a given low-pass one for a crossover. We want one shared place that answers three questions for any filter type: how many poles, which side, and which type is its counterpart on the other side. Types with no side, and the "no filter" entry, need a clear answer too. Existing enum values must not move.

FilterTypes packs three facts into each low-pass or high-pass member name. In lpB8 the prefix gives the side, the digit gives the pole count, and the middle part gives the kind. The only other record of the pole count is the trailing comment on each row, such as "2P filters" or "8P filters (no shelves)". A program cannot read a comment, so any code that wants the pole count or the side must list members itself. The combo box code and the filter representation code both already build arrays of FilterTypes by hand, so one more hand-made list per question would be the natural but unwelcome next step.

The need is sharpest for crossovers. XoverType has Lowpass and Highpass, with lp and hp as aliases, so the vocabulary for a side exists. What is missing is the link from a filter type to that side, and from a low-pass type to the high-pass type of the same kind and pole count. I want a small static class beside the enums, FilterTypeInfo, to hold that knowledge, since this is where the types themselves are defined.

I consider reading the facts out of the member name with ToString and a prefix test. That would be short, but it turns spelling into behaviour: renaming a member would change an answer without any compiler complaint. I also consider computing the counterpart with an offset, because each low-pass type of a row stands before its high-pass match. The distance is not constant, though. lpEQ2 and hpEQ2 are neighbours, lpB2 and hpB2 are two apart, and lpB8 and hpB8 are three apart, so every row would need its own rule.

Two parallel arrays of matched types are plainer. The low-pass type and the high-pass type at the same index differ only in their side. Both the side question and the counterpart question come down to finding an index, so they cannot disagree about which types have a side. The cost is that the arrays must stay the same length and in step, which I state in a comment above them. Array.IndexOf does the search, and that is the only reason the file needs the System namespace. With nineteen pairs, a linear search is cheap enough for this kind of lookup.

For the pole count I use the order of the enum instead. The summary on FilterTypes already says that order is significant, and the rows run from one pole up to eight. Comparing a value with the last member of each row in turn is therefore enough. This makes the order matter in one more way, so the summary has to say so: types of one pole count stand together, with the lower counts first. Members keep their positions, so ap1 is still 0 and hpLR8 is still 44.

NoFilter needs care. It stands after hpLR8, so its value is 45, and its comment explains that it sits there so that no value moves. Someone who adds a filter type later will probably follow the same habit and append it after NoFilter. The new method treats everything from NoFilter upwards as having no poles and returns 0, so an appended type would also get 0 until it has a case of its own. I want a warning right next to NoFilter, where that person will be working. Numbers below ap1 also give 0, which keeps a bad cast from passing as a one-pole filter.

A type without a side is not an error, because all-pass and shelf types are ordinary members. So the two side questions return a bool and hand the result back through an out parameter. When there is no side, the out value still has to be something, and Lowpass would be misleading since it is the zero value. NoLine is the nearest thing XoverType has to "none", so I use that and note its second role beside it. For the counterpart, the matching empty answer is NoFilter.

Two inputs show the effect. Take lpB8, whose value is 39. Today its row comment says eight poles, and no code in these enums can repeat that. With the new class the pole count is 8, the side is Lowpass, and the counterpart is hpB8, value 42. Now take pEQ2, value 6. It lies above hpB1, which is 4, and not above hpBe2, so the pole count is 2. It is in neither array, so the side question returns false with NoLine, and the counterpart question returns false with NoFilter.

AvailableFiltersList has entries for all high-pass and all low-pass filters, and it is tempting to have the new class produce those lists too. I leave that out. The combo box probably decides the contents and order of what it offers, and ShortList and CrossoverList are described too loosely here to be rebuilt with confidence. A one-line pointer from that enum to the per-type question is enough, and nobody's displayed list changes.

A test should walk every defined member. It should check that the counterpart of a counterpart is the starting type, that both have the same pole count, and that their sides differ. That catches a slip between pole counts in either array as well as a length mismatch. It should also pin the last member of each row and the first member of the next, since those are the boundaries of the comparisons, and assert 0 for NoFilter and for a value of -1. A check that hpLR8 is 44 and NoFilter is 45 guards the numbers that other code may rest on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyriTix
 {
 	//classIDs
@@ -50,7 +52,8 @@
 	{
 		/// <summary>
 		/// Values are implicit, so order is significant: ap1 = 0 and hpLR8 = 44. Inserting a member
-		/// shifts every value after it.
+		/// shifts every value after it. FilterTypeInfo.GetPoleCount relies on the order as well: the
+		/// types of one pole count stand together, with the lower counts first.
 		/// </summary>
 		ap1, ls1, hs1, lpB1, hpB1,      //1P filters
 		ap2, pEQ2, ls2, hs2, lpEQ2, hpEQ2, lpB2, lpBe2, hpB2, hpBe2, //2P filters
@@ -60,6 +63,7 @@
 		lpB6, lpBe6, lpLR6, hpB6, hpBe6, hpLR6,      //6P filters (no shelves)
 		lpB7, lpBe7, hpB7, hpBe7,        //7P filters (no shelves)
 		lpB8, lpBe8, lpLR8, hpB8, hpBe8, hpLR8,      //8P filters (no shelves)
+		// A type added after NoFilter needs its own case in FilterTypeInfo.GetPoleCount.
 		NoFilter                                     // no filter at all (after the list, so no value moves)
 	};
 
@@ -67,6 +71,7 @@
 	{
 		ShortList,		// Standard 7 Filter List (AP,4 Shelf,HP/LP)
 		CrossoverList,	// Crossover Lists - HpXoverList and LpXoverList
+		// For the side of a single filter type, see FilterTypeInfo.TryGetSide.
 		HighpassList,	// All Highpass Filters
 		LowpassList,		// All Lowpass Filters
 		StandardList = ShortList	// 004's CrownFiltersComboBox names the short list so
@@ -83,6 +88,7 @@
 		// The drive-module forms' names: the same two, and labels drawing no line or a line on the left.
 		lp = Lowpass,
 		hp = Highpass,
+		// Not filter sides. FilterTypeInfo.TryGetSide hands back NoLine for a type without a side.
 		NoLine,
 		LeftLine
 	}
@@ -91,4 +97,58 @@
 		Crown,
 		DRADETIA
 	}
+
+	/// <summary>
+	/// Tells the pole count of a filter type, its side, and its counterpart on the other side.
+	/// </summary>
+	public static class FilterTypeInfo
+	{
+		// Matched pairs: types at the same index differ only in their side. Keep both in step.
+		private static readonly FilterTypes[] lowpassTypes = new FilterTypes[]
+		{
+			FilterTypes.lpB1, FilterTypes.lpEQ2, FilterTypes.lpB2, FilterTypes.lpBe2, FilterTypes.lpB3,
+			FilterTypes.lpBe3, FilterTypes.lpB4, FilterTypes.lpBe4, FilterTypes.lpLR4, FilterTypes.lpB5,
+			FilterTypes.lpBe5, FilterTypes.lpB6, FilterTypes.lpBe6, FilterTypes.lpLR6, FilterTypes.lpB7,
+			FilterTypes.lpBe7, FilterTypes.lpB8, FilterTypes.lpBe8, FilterTypes.lpLR8
+		};
+		private static readonly FilterTypes[] highpassTypes = new FilterTypes[]
+		{
+			FilterTypes.hpB1, FilterTypes.hpEQ2, FilterTypes.hpB2, FilterTypes.hpBe2, FilterTypes.hpB3,
+			FilterTypes.hpBe3, FilterTypes.hpB4, FilterTypes.hpBe4, FilterTypes.hpLR4, FilterTypes.hpB5,
+			FilterTypes.hpBe5, FilterTypes.hpB6, FilterTypes.hpBe6, FilterTypes.hpLR6, FilterTypes.hpB7,
+			FilterTypes.hpBe7, FilterTypes.hpB8, FilterTypes.hpBe8, FilterTypes.hpLR8
+		};
+
+		// 1 to 8, or 0 for NoFilter and for values outside the list.
+		public static int GetPoleCount(FilterTypes type)
+		{
+			if (type < FilterTypes.ap1 || type >= FilterTypes.NoFilter) return 0;
+			if (type <= FilterTypes.hpB1) return 1;
+			if (type <= FilterTypes.hpBe2) return 2;
+			if (type <= FilterTypes.hpBe3) return 3;
+			if (type <= FilterTypes.hpLR4) return 4;
+			if (type <= FilterTypes.hpBe5) return 5;
+			if (type <= FilterTypes.hpLR6) return 6;
+			if (type <= FilterTypes.hpBe7) return 7;
+			return 8;
+		}
+
+		// False, with NoLine, for a type that is neither lowpass nor highpass.
+		public static bool TryGetSide(FilterTypes type, out XoverType side)
+		{
+			bool isLowpass = Array.IndexOf(lowpassTypes, type) >= 0;
+			bool isHighpass = Array.IndexOf(highpassTypes, type) >= 0;
+			side = isLowpass ? XoverType.Lowpass : (isHighpass ? XoverType.Highpass : XoverType.NoLine);
+			return isLowpass || isHighpass;
+		}
+
+		// Same kind and pole count on the other side. False, with NoFilter, for a type without a side.
+		public static bool TryGetOpposite(FilterTypes type, out FilterTypes opposite)
+		{
+			int low = Array.IndexOf(lowpassTypes, type);
+			int high = Array.IndexOf(highpassTypes, type);
+			opposite = low >= 0 ? highpassTypes[low] : (high >= 0 ? lowpassTypes[high] : FilterTypes.NoFilter);
+			return low >= 0 || high >= 0;
+		}
+	}
 }
